When two sheep meet for an interaction, the one that reaches the meeting point first waits for the other with no limit. If the partner gets held up on the way, or never sets off, the early sheep stands there for good and does nothing else. It should lose patience once the partner has made no headway for a while, about fifteen seconds by default, and the interaction should then end as failed for both sheep. A partner on a long walk that keeps getting closer must not be given up on. Whoever creates the plan should be able to change that time or switch the limit off.

The gap is in how a sheep waits. Wait starts a StateWaiting and clears both the advance marker and the act timer, so from then on nothing in this plan can end the wait by itself. Its own comment says as much: the connector ends the wait with its next step. That is fine while the other sheep is taking its turn, because a turn comes to an end. It is not fine at the meeting point, where the next step depends on a partner that still has to arrive.

The class comment describes what happens when a partner fails: the connector aborts both. A partner that neither fails nor arrives falls between the two cases. It may be stuck on the way, or it may be busy and not have begun its walk. The early sheep then gets no next step and no abort, and it stays in the waiting state.

The simplest cure would be a plain countdown that starts in Wait. I do not want that, because it treats a slow partner like a lost one. A sheep crossing a wide meadow could be two steps away when the time runs out, and both would walk off for no reason the player can see. What matters is whether the partner is still getting closer, so I measure the time without headway and start it afresh whenever there is some.

That raises the question of what to measure. The distance between the two sheep looks tempting but can mislead: a partner whose place is on the far side of the waiting sheep would have to walk past it, and the gap would grow again on the last stretch. The late sheep's own remaining walk is the honest figure. ExecutePlan already works out the destination it hands to StateMove, so each plan can remember that place and tell how far it still has to go.

Both participants are PlanInteraction components, so one can read the other's private state without widening the public surface. The connector returns the partner as a GameObject, and a sheep might conceivably carry more than one plan of this kind. I therefore pick the component that has the same connector. Since the connector sets itself on both plans, that match is dependable. I do the lookup once when the wait begins instead of every frame, because GetComponents allocates an array.

A plan needs to tell three situations apart: not set off yet, walking, and arrived. Two flags cover it. The walking flag goes up in ExecutePlan before StartState, so even a move that succeeds at once finds it set. It comes down in OnPlanStateSucceded, where the arrival flag goes up before the connector is told to advance. That order matters, because the connector answers an advance by calling Wait on the sender, and by then the arrival must already be on record.

Only waiting for an absent partner should count. Talk turns and flirting also leave the other sheep in Wait, and a limit there would cut into normal interactions. So the watch begins only if the partner has not arrived, and it stops as soon as the arrival flag is seen. Whichever turn follows therefore needs no cleanup of its own: at the next Update the early sheep notices that the partner is there and drops the watch.

A partner that has not set off has no destination to measure against. I report its remaining walk as positive infinity. Staying infinite is not progress, since infinity is not less than infinity minus a small step, and the strict comparison is needed for exactly that. Once the partner does set off, the finite distance is less than infinity and counts as headway, so the time starts afresh. A partner plan that cannot be found, or has been destroyed, is treated the same way and leads to giving up.

Headway also needs a threshold. I compare against the shortest remaining walk seen so far and ask for at least a tenth of a unit more. Without the memory of the shortest distance, a sheep jittering on the spot or bobbing up and down would look as though it were advancing again and again. With it, such movement can improve the record only a little before it stops counting.

Take a late sheep whose destination lies at x = 4.6 and which is at x = 10 when the other begins to wait, with the other coordinates equal. Its remaining walk is 5.4. Today it can get stuck at x = 7 and the early sheep waits on without end. With the new behaviour the record shrinks while it walks, down to about 2.4, and then stops improving. After fifteen further seconds the early sheep gives up. If the late sheep instead needs forty seconds but keeps moving, no stretch without headway reaches fifteen seconds and the meeting goes ahead.

Giving up should go through connector.OnFail() and not through a private exit. The failure path already exists for a sheep that gets picked up, and the connector aborts both plans there, so the late sheep is released too instead of arriving at an empty spot. I clear the watch before making that call, so it cannot fire twice whatever the connector does. Back in Update, the existing check on the aborted flag then returns early.

The limit is a public field on the plan, next to the connector, because that is where a creator already sets things up. Fifteen seconds without any headway is long for a sheep that can still walk, and short enough that a stranded one is soon free again. Zero or a negative value means waiting without limit. I compare the elapsed standstill with the field on each frame, so a change made during a wait takes effect at once. The count uses Time.deltaTime, so it stands still when the game's time scale is zero.

For existing callers the signatures stay as they are, and PlanMakeLove and PlanTalkToSheep inherit the limit without being touched. The difference they notice is the intended one: an interaction that used to hang now fails. Code that reacts to a failed plan probably copes already, since picking up a sheep has the same outcome, but it is worth checking that neither sheep is sent straight back to the same unreachable partner.

A test should pin down a handful of cases. A partner that stands still makes both plans fail after the set time and not before. A partner that keeps walking for longer than that time does not. One that sets off late gets the full time again from that moment. A wait during the partner's turn, after both have met, never runs out, and with the limit at zero nothing is given up. The comments on the class and on Wait also need to mention the new way a wait can end, or they would be wrong.

@@ -5,19 +5,39 @@
 /// both plans: each sheep walks to its side of the meeting point and reports there
 /// (connector.AdvancePlan); the connector then tells both, turn by turn, what to do (Wait, Act)
 /// until it lets both finish. If one of them fails (e.g. the user picks it up), the connector
-/// aborts both.
+/// aborts both. A sheep that arrived first also gives up, with the same result, when its partner
+/// makes no progress towards the meeting point for too long (see partnerPatience).
 /// </summary>
 public abstract class PlanInteraction : PlanSingleState
 {
 	private const float MEETING_DISTANCE = 0.6f;
+	// The partner's remaining walk must shrink by this much to count as progress.
+	private const float MIN_PROGRESS = 0.1f;
 
 	public bool interacting = false;
 	public InteractionConnector connector;
+
+	/// <summary>
+	/// Seconds this sheep waits at the meeting point while its partner makes no progress on its
+	/// way there. Zero or less: it waits without limit.
+	/// </summary>
+	public float partnerPatience = 15f;
 
 	private bool mAborted = false;
 	private bool mFinished = false;
 	private bool mAdvanceWhenStateSucceeds = false;
 	private float mActTimer = -1f;
+
+	// This sheep's own walk to the meeting point (also read by the partner's plan).
+	private bool mWalking = false;
+	private bool mArrived = false;
+	private Vector3 mMeetingPlace;
+
+	// Waiting for a partner that has not arrived yet.
+	private bool mAwaitingPartner = false;
+	private PlanInteraction mPartnerPlan;
+	private float mShortestWalkLeft;
+	private float mStandstillTime;
 
 	public override void ExecutePlan()
 	{
@@ -37,12 +57,15 @@
 
 		StateMove move = gameObject.AddComponent<StateMove>();
 		move.target = destination;
+		mMeetingPlace = destination;
+		mWalking = true;
 		mAdvanceWhenStateSucceeds = true;
 		StartState(move);
 	}
 
 	/// <summary>
-	/// Waits for the partner; the connector ends the wait with its next step.
+	/// Waits for the partner; the connector ends the wait with its next step. If the partner has
+	/// not arrived yet, the wait also ends (as a failure) when this sheep loses its patience.
 	/// </summary>
 	public void Wait()
 	{
@@ -53,6 +76,7 @@
 		FacePartner();
 		mAdvanceWhenStateSucceeds = false;
 		mActTimer = -1f;
+		StartAwaitingPartner();
 		StateWaiting waiting = gameObject.AddComponent<StateWaiting>();
 		StartState(waiting);
 	}
@@ -129,8 +153,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts watching the partner's way to the meeting point, unless it is already there.
+	/// </summary>
+	private void StartAwaitingPartner()
+	{
+		mPartnerPlan = FindPartnerPlan();
+		mAwaitingPartner = !HasPartnerArrived();
+		mShortestWalkLeft = GetPartnerWalkLeft();
+		mStandstillTime = 0f;
+	}
+
+	/// <summary>
+	/// Gives up when the partner has not come closer to its meeting place for too long.
+	/// </summary>
+	private void AwaitPartner()
+	{
+		if (HasPartnerArrived())
+		{
+			mAwaitingPartner = false;
+			return;
+		}
+
+		float walkLeft = GetPartnerWalkLeft();
+		if (walkLeft < mShortestWalkLeft - MIN_PROGRESS)
+		{
+			mShortestWalkLeft = walkLeft;
+			mStandstillTime = 0f;
+			return;
+		}
+
+		mStandstillTime += Time.deltaTime;
+		if (partnerPatience > 0f && mStandstillTime >= partnerPatience)
+		{
+			mAwaitingPartner = false;
+			connector.OnFail();
+		}
+	}
+
+	private PlanInteraction FindPartnerPlan()
+	{
+		GameObject partner = connector.GetOtherPartner(this);
+		if (partner == null)
+		{
+			return null;
+		}
+		foreach (PlanInteraction plan in partner.GetComponents<PlanInteraction>())
+		{
+			if (plan.connector == connector)
+			{
+				return plan;
+			}
+		}
+		return null;
+	}
+
+	private bool HasPartnerArrived()
+	{
+		return mPartnerPlan != null && mPartnerPlan.mArrived;
+	}
+
+	/// <summary>
+	/// Distance the partner still has to walk; infinite as long as it has not set off.
+	/// </summary>
+	private float GetPartnerWalkLeft()
+	{
+		if (mPartnerPlan == null || !mPartnerPlan.mWalking)
+		{
+			return float.PositiveInfinity;
+		}
+		return Vector3.Distance(mPartnerPlan.transform.position, mPartnerPlan.mMeetingPlace);
+	}
+
 	private void Update()
 	{
+		if (mAwaitingPartner && !mAborted && !mFinished)
+		{
+			AwaitPartner();
+		}
 		if (mActTimer < 0f || mAborted || mFinished)
 		{
 			return;
@@ -146,6 +246,12 @@
 	{
 		if (mAdvanceWhenStateSucceeds && !mAborted && !mFinished)
 		{
+			if (mWalking)
+			{
+				// The walk is the first state of the plan: this sheep is at the meeting point now.
+				mWalking = false;
+				mArrived = true;
+			}
 			mAdvanceWhenStateSucceeds = false;
 			connector.AdvancePlan(this);
 		}
